The two-button nonpatch popup only copes with exactly four message texts. With fewer, opening it fails with an index error; with more, everything after the fourth is silently dropped, so the player confirms something they never fully read.

Any number of texts should work. Unused message labels should be blank, and longer messages should be readable four at a time. OK should move through them and run the caller's action only once the last part is showing, with its caption giving the position. Empty texts at the end shouldn't add presses. Four-text and one-button popups should look and behave as now.

In two-button mode Initialize loops over exactly four labels and reads texts[i] for each one. The comment above the loop admits the consequence: the array needs at least four entries. Nothing there looks at how many texts there really are, so the layout of the prefab quietly becomes a rule about the data. That rule breaks in both directions, and the two failures look very different.

With two texts, say "A" and "B", the first two labels are filled and then texts[2] is out of range, so Initialize throws. The assignment of m_PopupInfo comes after the loop, so it never happens, and Start, which reads m_PopupInfo.isOneButton, has nothing to read on a fresh popup. With six texts nothing throws at all: labels one to four are filled, and the fifth and sixth texts are never shown. That is arguably worse, because the player can press OK without knowing that part of the message is missing.

Blanking the unused labels would cure the short case alone. For the long case I could join the surplus into the fourth label, but that label probably has room for about one text, and the overflow would depend on the font and the language. Creating more labels at run time means guessing at the layout of the prefab. Showing the texts in pages of four uses the labels as they are, and it treats the short case as a page that is not full, so one rule covers both.

The page count is the number of texts divided by four, rounded up, and never less than one. I leave empty texts at the end out of that count. Localised data often has a fixed number of slots, and if a table carries eight slots with the last four empty, a plain count would give the player a second, blank page. Empty texts in the middle still count, since they may be deliberate spacing. The labels themselves still receive whatever the data holds at each position, and only positions past its end become an empty string.

For six texts the new code computes (6 + 3) / 4, which is two pages. The first shows texts one to four. The second shows the fifth and sixth in the first two labels and blanks the other two, which matters because they would otherwise keep the third and fourth texts from the page before. For two texts it is one page with two blank labels. For four texts it is one page with the same four values in the same labels as today.

OK is the natural control for moving on, because the popup has no spare button and cancel has to keep meaning cancel. While a later page remains, OK shows it, plays the usual confirm sound and returns before reaching okAction. Once the last page is up, OK goes straight on to the code it runs today. Callers with more than four meaningful texts will therefore see okAction run after extra presses, which is the point of the change: it should not run until the whole message has been on screen. Cancel needs no page logic, so a player can back out from any page.

The player also needs a hint that OK will not finish yet. I have no localised word for "next" among the texts used here, and inventing a key would reach into the locale data. A position after the existing caption needs no translation, so the button reads as the normal OK text followed by (1/2), then (2/2). With a single page the caption is the plain text, which keeps one-button and four-text popups unchanged. The label does have to hold a few more characters, so its width is worth checking in the prefab.

That caption now depends on the message, so setting it once in Start no longer fits. I set it at the end of Initialize and again on each page turn. Initialize already writes label texts, so writing one more there should be safe, provided the locale manager is ready at that moment, which it probably is as the popup is being opened with message data. Start keeps the cancel caption and the visibility of the cancel button. The page state is reset at the top of Initialize, so a popup that is initialised again cannot begin on an old page. The m_PopupInfo assignment moves up there too, since the page code reads the texts through it.

I read the texts through IList<string>, which gives a count and indexing without tying the paging helpers to a concrete collection type. The signature of Initialize and the class name stay as they are; the latter matters because PopupManager refers to "POPUP_nonpatch" as a string. The header comment needs correcting as well, since it says Start sets both captions and does not mention paging.

Tests should pin the boundaries: zero, two, four, five and eight texts, plus eight with the last four empty, giving one, one, one, two, two and one pages. For five texts, the first OK must not run okAction, must leave labels two to four blank and must turn the caption from (1/2) to (2/2); the second OK must run the action once. A one-button popup should run its action on the first press with an unadorned caption.

@@ -1,14 +1,19 @@
 /*
  * Shows a message popup in one of two layouts: one-button mode fills a single message label,
- * otherwise four labels are filled from the nonpatch text data. Start sets the button captions and
- * shows the cancel button only in two-button mode. Each button runs its matching caller action
- * before closing.
+ * otherwise four labels are filled from the nonpatch text data, one page at a time. Start sets the
+ * cancel caption and shows the cancel button only in two-button mode. Each button runs its matching
+ * caller action before closing, but OK first turns to the next page while one is left.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class POPUP_nonpatch : UIRootEx
 {
+	const int MESSAGE_LABEL_COUNT = 4;
+
 	PopupInfo m_PopupInfo;
+	int m_MessagePage = 0;
+	int m_MessagePageCount = 1;
 	
 	void Awake()
 	{
@@ -17,6 +22,10 @@
 	public override void Initialize(PopupInfo popupInfo)
 	{		
 		base.Initialize();
+		
+		m_PopupInfo = popupInfo;
+		m_MessagePage = 0;
+		m_MessagePageCount = 1;
 		
 		if(popupInfo.isOneButton)
 		{
@@ -30,28 +39,66 @@
 			OnOffset("POPUP_nonpatch/grp_base/grp_nonpatch1", true);
 			OnOffset("POPUP_nonpatch/grp_base/grp_nonpatch2", false);
 			
-			// Copies texts[0] to texts[3] into txt_msg1 to txt_msg4, so the array needs at least
-			// four entries.
-			for(int i = 0; i < 4; i++)
-			{
-				SetText(string.Format("POPUP_nonpatch/grp_base/grp_nonpatch1/txt_msg{0}", i + 1), popupInfo.nonpatch_textData.texts[i]);
-			}
+			m_MessagePageCount = GetMessagePageCount(popupInfo.nonpatch_textData.texts);
+			ShowMessagePage();
 		}
 		
-		m_PopupInfo = popupInfo;
+		RefreshOkCaption();
 		
 	}
 	void Start()
 	{
 		transform.FindChild("btn_cancel/txt_cancel").GetComponent<UILabel>().text = LocaleDataManager.instance.GetNonpatchText(word_v27.CONTENTS_NONPATCHTEXT.N016_BTN_CANCEL);
-		transform.FindChild("btn_ok/txt_ok").GetComponent<UILabel>().text = LocaleDataManager.instance.GetNonpatchText(word_v27.CONTENTS_NONPATCHTEXT.N015_BTN_OK);
 
 		if(!m_PopupInfo.isOneButton)	OnOffset("POPUP_nonpatch/btn_cancel", true);
 		else				OnOffset("POPUP_nonpatch/btn_cancel", false);
 	}
 	
+	// At least one page. Empty texts at the end of the data do not add pages.
+	int GetMessagePageCount(IList<string> texts)
+	{
+		int textCount = texts.Count;
+		while(textCount > 0 && string.IsNullOrEmpty(texts[textCount - 1]))
+		{
+			textCount--;
+		}
+		return Mathf.Max(1, (textCount + MESSAGE_LABEL_COUNT - 1) / MESSAGE_LABEL_COUNT);
+	}
+	
+	// Fills txt_msg1 to txt_msg4 with the current page and blanks the labels left over.
+	void ShowMessagePage()
+	{
+		IList<string> texts = m_PopupInfo.nonpatch_textData.texts;
+		for(int i = 0; i < MESSAGE_LABEL_COUNT; i++)
+		{
+			int textIndex = m_MessagePage * MESSAGE_LABEL_COUNT + i;
+			string message = textIndex < texts.Count ? texts[textIndex] : string.Empty;
+			SetText(string.Format("POPUP_nonpatch/grp_base/grp_nonpatch1/txt_msg{0}", i + 1), message);
+		}
+	}
+	
+	void RefreshOkCaption()
+	{
+		string caption = LocaleDataManager.instance.GetNonpatchText(word_v27.CONTENTS_NONPATCHTEXT.N015_BTN_OK);
+		if(m_MessagePageCount > 1)
+		{
+			caption = string.Format("{0} ({1}/{2})", caption, m_MessagePage + 1, m_MessagePageCount);
+		}
+		transform.FindChild("btn_ok/txt_ok").GetComponent<UILabel>().text = caption;
+	}
+	
 	public void OnButton_btn_ok(GameObject btnobj)
 	{
+		// okAction has to wait until the last page is shown.
+		if(m_MessagePage < m_MessagePageCount - 1)
+		{
+			m_MessagePage++;
+			ShowMessagePage();
+			RefreshOkCaption();
+			SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Btn_Confirm1);
+			return;
+		}
+		
 		if(m_PopupInfo != null && m_PopupInfo.okAction != null)
 		{
 			m_PopupInfo.okAction();
